When several log messages are written at about the same time, for example from overlapping requests that each build their own logger, some of them silently never reach the log file. Every message should end up in the file, whole and in order of arrival.

LogMessageAsync opens the log file with FileMode.Append, FileAccess.Write and FileShare.Read, and keeps it open while the message is written. If a second call overlaps the first, it asks for write access while the first stream lets others only read. The open can then fail with a sharing error. The outer catch swallows it, so the message is dropped without a trace. The size check has the same race: one call can delete the file at the 10 Mb limit while another is between its FileExists check and its own open. Callers run the method synchronously with Wait(), and the service creates a new FNSLogger per instance. Overlapping calls from separate instances are therefore likely under real load.

I want to serialise the rotate-and-append sequence within the process. An instance-level lock would not help, because every instance maps to the same path. So the gate has to be a static SemaphoreSlim(1, 1), awaited with WaitAsync so the async write does not block a thread while it waits. Widening FileShare to ReadWrite would also avoid the open failure. It would still let two appends and a delete interleave, though, so I prefer the lock.

I take the lock only after the _showDebugInfo check and the formatting of the message. When logging is disabled, the method still returns at once and never touches the semaphore. I track whether the lock was taken in a local flag and release it in a finally on the outer try. The early return and any exception from FileStream then both leave the semaphore in a correct state. ReadAllBytesAsync and ClearLogFile stay as they are. Exceptions are still swallowed as before, and the file format does not change.

Example: two overlapping calls log "A" and "B". Today, while "A" holds the stream, the open for "B" can fail and only "A" appears. With the lock, "B" waits until "A"'s stream is disposed, and then both lines appear in the order they got the lock. A test should start many LogMessageAsync calls concurrently on separate FNSLogger(true) instances and assert that every message is in ReadAllBytesAsync's output. It should also check that a disabled logger still writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
@@ -11,6 +12,7 @@
     /// <summary> MelveVo Logger </summary>
     public class FNSLogger
     {
+        private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
         private readonly INopFileProvider _fileProvider;
         private readonly bool _showDebugInfo;
         private string _pluginName;
@@ -32,11 +34,15 @@
         /// <summary> LogMessageAsync </summary>
         public async Task LogMessageAsync(string message)
         {
+            var lockTaken = false;
             try
             {
                 if (!_showDebugInfo) return;
 
                 message = string.Format("{0}{1}{2}", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fff"), Environment.NewLine, message);
+
+                await _writeLock.WaitAsync();
+                lockTaken = true;
 
                 try
                 {
@@ -59,6 +65,13 @@
             }
             catch
             {
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    _writeLock.Release();
+                }
             }
         }
 
